Saving the activity-logging settings panel can fail halfway. When the logging options cannot be stored, the user gets the form back as a failed save, but the general settings sent with it, including the anonymization switch, have already been changed. The user is told nothing was saved while part of it was, and the returned form works from an anonymization state that is no longer the stored one.

A failed save should leave the general settings as they were. If they cannot be put back, that failure should be reported too, and the form should reflect what is really stored.

The POST Index stores its two halves with two separate service calls. SetSettingsOptions writes the rebuilt settings options first, and UpdateLoggingSettings writes the logging options after it. Both sit in one try block, and the catch passes the exception to HandleSettingsException and answers with a Fail holding the re-rendered view. Nothing in that catch considers how far the block got, so a failure in the second call is treated exactly like a failure in the first.

The comment above the try already admits the consequence: if the second call throws, the first write has happened. That is the defect. The panel is one form with one submit, and its answer is either Success or Fail. A Fail that leaves half of the submission in the store is a wrong answer, and the user has no way to tell it from a clean failure.

There is a second, quieter route to the same state. The Mapper.Map call for the logging options is written as the argument of UpdateLoggingSettings, so it runs only after SetSettingsOptions has returned. A mapping problem, which has nothing to do with storage, therefore also strikes after the general settings have changed. That one needs no undoing at all if the mapping simply happens before either write.

The re-rendered form suffers as well. ViewBag.PreviousState is filled from currentSettings at the top of the action, so that the form can see what the anonymization state was. After a half-finished save that value describes a state that has been overwritten.

Take stored anonymization on, a submission that turns it off with valid passwords, and an UpdateLoggingSettings that throws. Today SetSettingsOptions stores the new options with the flag off, the exception is handled, and the user receives Fail with PreviousState true, while the store says false. With the change, the same input stores the new options, hits the exception, stores currentSettings again, and returns Fail with PreviousState true and a store that agrees with it.

For the mapping case, take the same submission but let Mapper.Map throw. Today the flag is already off in the store when that happens. With the mapping moved to the front, neither service write is reached, the marker for a completed first write is still false, and the catch has nothing to restore. The answer is still Fail, and this time it is accurate.

Swapping the two writes is tempting because it is a smaller change, but it only turns the problem round: a failure while storing the settings options would then leave new logging options behind. A transaction around both calls would be the cleaner guarantee, but nothing in this action shows that the service takes part in one, and I don't want to rely on that. Putting the old settings options back uses a call the action already makes, with an object it has already read.

That object is currentSettings. The action fills a fresh SettingsOptions for the new values instead of editing the one it read, so the earlier values remain at hand for the whole request. Storing currentSettings itself, and not another field-by-field copy, also means a field that nobody remembered to copy is not reset to its default during the undo. This gives the rule about not editing currentSettings a second reason, and the comment beside it should say so. It remains to be checked that the service returns an independent object there, and that storing an object it handed out is a faithful round trip, passwords included.

The restore should run only when the first write has completed. If SetSettingsOptions itself throws, writing again straight away would probably fail for the same reason and merely add a second error to the first. A local boolean set directly after that call draws the line precisely. This does trust the service not to throw after having stored something, and likewise not to leave the logging options half written. Those are properties of the individual service calls, and I don't think the controller should try to compensate for them.

The restore can fail too, and that must not hide the original problem. I want the helper to return its exception instead of throwing it, so the catch can always hand the first exception to HandleSettingsException and then the second one. The restore goes before any reporting because I don't want the repair to depend on what HandleSettingsException does with a particular exception type. It is already called from this catch with any Exception, so calling it a second time should be fine, though it is worth confirming that it accumulates messages and does not replace them.

When the restore fails, the new options are what the store holds. In that one case PreviousState should take its value from sOptions.AnonymizationEnabled, so that the form the user gets back starts from the real state. In every other failure the value recorded at the start remains correct, because the old options are either untouched or back in place. The comment on PreviousState and the summary at the top of the file both need a sentence for this, since they would otherwise describe the earlier behaviour.

For a save that works, the order of the writes, the values passed to them and the Success answer with its URL do not change. The only difference on that path is that the logging options are mapped a moment earlier. The Fail answer keeps its shape too, so the script that reads the JSON has nothing new to understand. One side effect is worth accepting knowingly: between the first write and the restore, another request can briefly read the new options, and a competing save in that gap would be overwritten. The window is short, and the present code leaves the wrong values there for good.

Tests should substitute the service and pin four cases. With UpdateLoggingSettings throwing, SetSettingsOptions is called twice, the second time with the options read at the start, and the result is Fail. With the mapping throwing, neither write is called. With SetSettingsOptions throwing on its first call, it is not called again. With both UpdateLoggingSettings and the restoring call throwing, the two exceptions reach HandleSettingsException in that order and PreviousState equals the submitted flag. A plain successful save, with one call to each write, completes the set.

@@ -3,8 +3,10 @@
  * switch in one ActivityLogging view model. The GET Index reads both from GeneralSettingsService,
  * mapping the logging part with AutoMapper. The POST Index validates the anonymization change,
  * rebuilds the whole SettingsOptions from the stored values, and then writes the logging options
- * back. It answers with JSON: Success carrying the Index URL, or Fail carrying the re-rendered
- * Index view with its validation errors.
+ * back. The two writes count as one save: if the logging options cannot be stored, the settings
+ * options that were stored just before are put back to their previous values. It answers with
+ * JSON: Success carrying the Index URL, or Fail carrying the re-rendered Index view with its
+ * validation errors.
  */
 using AutoMapper;
 using LANDETRO.WebMonitor.UI.Areas.Settings.Models;
@@ -55,7 +57,8 @@
             var currentSettings = GeneralSettingsService.GetSettingsOptions();
 
             // Records the stored anonymization state before this request, so a re-rendered form
-            // can see what it was.
+            // can see what it was. It is replaced further down only when a failed save could not
+            // be undone, because the submitted state is then the stored one.
             ViewBag.PreviousState = currentSettings.AnonymizationEnabled;
             // Passwords only matter when the flag changes. Turning it off drops the Confirm
             // errors, and both passwords must pass ValidateAnonimizationPassword: the first is
@@ -89,6 +92,8 @@
                 // A new object is filled instead of editing currentSettings. Every field that
                 // should survive is copied explicitly, so a field not copied here is saved with
                 // its default value. The passwords stay unset when anonymization is off.
+                // currentSettings itself must stay unmodified, because a failed save is undone
+                // by storing it again.
                 var sOptions = new SettingsOptions();
                 sOptions.DownloadedFilesRetention = currentSettings.DownloadedFilesRetention;
                 sOptions.Language = currentSettings.Language;
@@ -112,18 +117,37 @@
                 sOptions.TemporaryWhitelistHours = currentSettings.TemporaryWhitelistHours;
                 sOptions.ProxyArrayIpAddress = currentSettings.ProxyArrayIpAddress;
 
-                // Settings options are written before logging options. If the second call throws,
-                // the first write has already happened.
+                // Settings options are written before logging options. This flag records that the
+                // first write is done, so that it can be undone if the second one throws.
+                bool settingsOptionsStored = false;
                 try
                 {
+                    // Mapped before anything is stored, so a mapping failure changes nothing.
+                    var logOptions = Mapper.Map<LoggingOptions>(settings.LoggingSettings);
+
                     GeneralSettingsService.SetSettingsOptions(sOptions);
-                    GeneralSettingsService.UpdateLoggingSettings(Mapper.Map<LoggingOptions>(settings.LoggingSettings));
+                    settingsOptionsStored = true;
+                    GeneralSettingsService.UpdateLoggingSettings(logOptions);
                 }
                 catch (Exception ex)
                 {
+                    // The undo comes before any reporting, so it does not depend on how the
+                    // exception is handled. If the first write itself failed, there is nothing
+                    // to put back.
+                    Exception restoreError = null;
+                    if (settingsOptionsStored)
+                        restoreError = TryRestoreSettingsOptions(currentSettings);
+
                     // The exception goes to HandleSettingsException, and the user gets the form
                     // back rather than a success URL.
                     HandleSettingsException(ex);
+                    if (restoreError != null)
+                    {
+                        // The new settings options are still stored. This failure is reported as
+                        // well, and the form gets the anonymization state that is really stored.
+                        HandleSettingsException(restoreError);
+                        ViewBag.PreviousState = sOptions.AnonymizationEnabled;
+                    }
                     return Json(new Fail<string>(RenderRazorViewToString("Index", settings)));
                 }
 
@@ -132,5 +156,22 @@
 
             return Json(new Fail<string>(RenderRazorViewToString("Index", settings)));
         }
+
+        // Stores the settings options that were read before a save whose second write failed.
+        // Returns null when they are stored again, or the exception when this write fails too.
+        // The exception is returned rather than thrown, so the caller can still report the
+        // failure that came first.
+        private Exception TryRestoreSettingsOptions(SettingsOptions previousSettings)
+        {
+            try
+            {
+                GeneralSettingsService.SetSettingsOptions(previousSettings);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
